The shared chart frame fixes its plot area at the same fractions of the canvas for every chart, repeated in each drawing step. A chart with wide level labels runs out of room on the left, and a chart that needs more space above or below its values cannot get it. Let each chart type choose the left, right, top and bottom edges of its plot area. Axes, guides, labels, range fills, the selection band and value positions should all follow. Charts that choose nothing must look exactly as they do today.

The frame has one plot area, but no single place says where it is. The level lines start at canvas.width * 0.15f and end at 0.95f, and fillRange repeats the same pair. The selection band runs from canvas.height * 0.15f to 0.85f, and so do the vertical axis and the assist lines. ConvertToYAxis holds the same information as 0.85f and 0.70f, and ConvertToXAxis as 0.175f and 0.75f. These literals agree only because each one was written to match the others.

The left side shows the cost most clearly. A level label is right-aligned so that it ends at 13% of the width, and its x is that position minus the measured text width. Nothing limits how wide the text may be. On a canvas 300 wide the label has 39 units to use, so a label measuring 45 units starts at x = -6 and loses its first part off the canvas edge. A subclass controls Levels, but it has no means of making room for the text those levels produce.

The vertical direction has the same limit. Min and Max change which value sits at which height, but the box itself always spans 15% to 85%. A subclass could widen Max to push its values down, but that changes the scale and not the space, and the selection band would still fill the old box.

I want the four edges to be something a subclass can state, with today's fractions as the defaults. The class already works this way for colours: colorOfLevelLine and colorOfYAxisLabel are protected virtual members that return a default. Four protected virtual getters, PlotLeft, PlotRight, PlotTop and PlotBottom, fit that habit. Settable properties like Min and Max would need their defaults assigned somewhere first, and a virtual getter avoids that question.

The alternative I consider seriously is measuring the level labels and moving the left edge automatically. It would help wide labels without any subclass work, but the measured edge would have to be known to every later conversion, including ones a subclass makes while drawing its values. Either each conversion measures all the labels again, or draw stores a result that is stale when a conversion runs before it. It would also move existing charts without anyone asking for it. An explicit edge is predictable and leaves them alone.

Not every literal is an edge. The 0.13f is the left edge minus a gap of 0.02, the 0.865f of the date labels is the bottom edge plus 0.015, and the 0.175f is the left edge plus an inset of 0.025 that keeps the first value off the border. The 0.75f is the full plot width of 0.80 with that inset taken from both sides. I name those distances as private constants, so a moved edge carries its labels and values along and a subclass has only four numbers to think about.

The x axis line is the exception, because it starts at 5% of the width, beneath the level labels and well left of the plot. I keep that start as its own constant. If a chart without level labels pushes its left edge further out than 5%, the line would begin inside the plot, so the start becomes the smaller of the constant and PlotLeft. With the default edge that is still 0.05.

Keeping today's picture exactly the same needs some care with arithmetic. Subtracting 0.02f from 0.15f in single precision can land on the float next to 0.13f, which would shift labels by a tiny amount. I therefore keep fractions as double and convert to float only after the sum or difference is done. At that precision 0.15 - 0.02 rounds to the same float as the literal 0.13f, and the same holds for the derived 0.175, 0.75, 0.865 and 0.70. The conversion formulas keep their order of operations.

The conversion from fraction to canvas units goes into two small helpers, WidthOf and HeightOf, and PointAt combines them for the corners of the two axes. With PointAt, drawXAxis and drawYAxis no longer need to spell out two point initialisers each. I make the helpers protected, because a subclass that draws bars or a baseline of its own needs the same edges in the same units, and copying literals there would recreate the problem.

Take the 300-wide canvas with the 45-unit label again. Under the present lines the label starts at 39 - 45 = -6. With the default edges it is still -6, which is the promised unchanged result. If the subclass returns 0.2 for PlotLeft, the label ends at 18% of the width, or 54, and starts at 9. The level lines and fills begin at 60, and Begin maps to 67.5 where it maps to 52.5 today. End stays at 277.5, since the right edge has not moved.

For the vertical side, take a height of 200 with Min 0 and Max 100. A value of 50 gives 170 - 1.4 × 50 = 100 today, and the default edges give the same. With PlotTop at 0.25 the span becomes 120 units, so 50 lands at 110 and 100 lands at 50. The selection band then starts at 50 as well, which matches the top of the scale.

Some choices of edges make no sense. The right edge has to lie more than twice the inset beyond the left one, otherwise the time span collapses or runs backwards, and the bottom has to lie below the top. I document this on the members and do not clamp, because a silently corrected edge would be harder to notice than a visibly wrong chart. An override should also return the same value throughout a draw, since the edges are read again at every step and by the value conversions that follow.

Existing callers keep their signatures. LollipopChartViewModel still calls fillRange with the same arguments, and WaterfallChartViewModel still passes its SelectedIndex to drawSelectedMask. What remains to be checked is whether any subclass draws bars or baselines with its own copy of 0.85f. That is harmless while it keeps the defaults, but such a class should read PlotBottom before it overrides it. The comments that quote fixed percentages also have to change, since those numbers become defaults.

A test should use a recording ICanvas and a small subclass. With no overrides it should pin the recorded line ends, label points and fill corners to the values produced today, compared exactly. With all four edges overridden it should check that the level lines, a range fill, the selection band and the converted points agree on the same box. One case with PlotLeft below 0.05 should confirm that the x axis line starts at the plot edge.

@@ -3,7 +3,9 @@
  * canvas points. Time runs along x from Begin to End, and values run along y from Min to Max.
  * Levels supplies the dashed guide lines and their labels. Subclasses set these, call base.draw
  * and then draw their values in a second drawing pass, so the values land on top of the frame. All
- * positions are fractions of the canvas size.
+ * positions are fractions of the canvas size. The plot area is the box that the guides, fills and
+ * values share. A subclass moves its edges by overriding PlotLeft, PlotRight, PlotTop and
+ * PlotBottom, and the axes, labels and value positions follow.
  */
 using System;
 using galratro.domain;
@@ -43,6 +45,59 @@
 		protected float Max { get; set; }
 
 		/// <summary>
+		/// Where the x axis line starts. It lies left of the default plot area, so the line also
+		/// runs beneath the y labels.
+		/// </summary>
+		private const double XAxisBegin = 0.05;
+
+		/// <summary>
+		/// The gap between the right end of the y labels and PlotLeft.
+		/// </summary>
+		private const double YLabelGap = 0.02;
+
+		/// <summary>
+		/// The gap between PlotBottom and the top of the x labels.
+		/// </summary>
+		private const double XLabelGap = 0.015;
+
+		/// <summary>
+		/// Keeps Begin and End this far inside PlotLeft and PlotRight, so the first and last values
+		/// do not sit on the border.
+		/// </summary>
+		private const double ValueInset = 0.025;
+
+		/// <summary>
+		/// The left edge of the plot area as a fraction of the canvas width. Override it to make
+		/// room for wide y labels. An override must return the same value during a whole draw.
+		/// </summary>
+		protected virtual double PlotLeft {
+			get { return 0.15; }
+		}
+
+		/// <summary>
+		/// The right edge of the plot area as a fraction of the canvas width. It must lie more than
+		/// twice ValueInset to the right of PlotLeft.
+		/// </summary>
+		protected virtual double PlotRight {
+			get { return 0.95; }
+		}
+
+		/// <summary>
+		/// The top edge of the plot area as a fraction of the canvas height. Max is drawn here.
+		/// </summary>
+		protected virtual double PlotTop {
+			get { return 0.15; }
+		}
+
+		/// <summary>
+		/// The bottom edge of the plot area as a fraction of the canvas height. Min and the x axis
+		/// are drawn here. It must be larger than PlotTop, because y grows downwards.
+		/// </summary>
+		protected virtual double PlotBottom {
+			get { return 0.85; }
+		}
+
+		/// <summary>
 		/// An optional hook that runs after the axes and before the level lines, so a shaded range,
 		/// such as one drawn with fillRange, lies under the guides and labels.
 		/// </summary>
@@ -79,17 +134,10 @@
 		{
 			canvas.setStroke ("#999999", 0.5f, null, "Butt");
 
-			float y = canvas.height * 0.85f;
-
-			Point begin = new Point () {
-				x = canvas.width * 0.05f,
-				y = y
-			};
-
-			Point end = new Point () {
-				x = canvas.width * 0.95f,
-				y = y
-			};
+			// A plot area that reaches further left than XAxisBegin takes the line with it.
+			Point begin = this.PointAt (canvas, Math.Min (XAxisBegin, PlotLeft), PlotBottom);
+
+			Point end = this.PointAt (canvas, PlotRight, PlotBottom);
 
 			canvas.drawLine (begin, end);				
 		}
@@ -103,17 +151,9 @@
 
 			canvas.setStroke ("#999999", 0.5f, null, "Butt");
 
-			float x = canvas.width * 0.15f;
-
-			Point begin = new Point () {
-				x = x,
-				y = canvas.height * 0.15f
-			};
-
-			Point end = new Point () {
-				x = x,
-				y = canvas.height * 0.85f
-			};
+			Point begin = this.PointAt (canvas, PlotLeft, PlotTop);
+
+			Point end = this.PointAt (canvas, PlotLeft, PlotBottom);
 
 			canvas.drawLine (begin, end);
 		}
@@ -131,11 +171,11 @@
 				canvas.setStroke ("#999999", 0.5f, null, "Butt");
 				canvas.drawLine (new Point {
 					x = pointX,
-					y = canvas.height * 0.15f
+					y = this.HeightOf (canvas, PlotTop)
 				},
 				new Point () {
 					x = pointX,
-					y = canvas.height * 0.85f
+					y = this.HeightOf (canvas, PlotBottom)
 				});
 			}				
 		}
@@ -144,12 +184,12 @@
 		{
 			foreach (float level in Levels) {
 
-				// Right-aligns each label so it ends at 13% of the width, just left of the level
-				// lines that start at 15%, and centers it vertically on its level's y.
+				// Right-aligns each label so it ends YLabelGap left of the level lines, which start
+				// at PlotLeft, and centers it vertically on its level's y.
 				Size stringSize = canvas.getTextSize (level.ToString (), 12);
 
 				Point point = new Point () {
-					x = canvas.width * 0.13f - stringSize.width,
+					x = this.WidthOf (canvas, PlotLeft - YLabelGap) - stringSize.width,
 					y = this.ConvertToYAxis(canvas,level) - stringSize.height/2
 				};
 
@@ -219,7 +259,7 @@
                 var point = new Point
                 {
                     x = pointX - size.width / 2,
-                    y = canvas.height * 0.865f
+                    y = this.HeightOf (canvas, PlotBottom + XLabelGap)
                 };
 
 				canvas.drawText (dateString, point, "#666666",12, false);
@@ -234,14 +274,14 @@
 
 			var firstPoint = this.ConvertToFirstPoint (canvas, Values [SelectedIndex]);
 
-			// Fills a band 23 units wide, centered on the selected value's x, from 15% to 85% of
-			// the height.
+			// Fills a band 23 units wide, centered on the selected value's x, from PlotTop to
+			// PlotBottom.
 			canvas.moveToDraw (firstPoint.x, 0, () => {
 
 				float maskWidth = 23;
 
-				var topLeft = new Point { x = -maskWidth/2, y = canvas.height * 0.15f};
-                var bottomRight = new Point { x = maskWidth/2, y = canvas.height * 0.85f};
+				var topLeft = new Point { x = -maskWidth/2, y = this.HeightOf (canvas, PlotTop)};
+                var bottomRight = new Point { x = maskWidth/2, y = this.HeightOf (canvas, PlotBottom)};
 				canvas.setFill ("#dfefee", 0.7f);
 				canvas.fillRect (topLeft, bottomRight, 0);
 			});
@@ -281,12 +321,12 @@
 				float pointY = this.ConvertToYAxis (canvas, level);
 
 				Point begin = new Point () {
-					x = canvas.width * 0.15f,
+					x = this.WidthOf (canvas, PlotLeft),
 					y = pointY
 				};
 
 				Point end = new Point () {
-					x = canvas.width * 0.95f,
+					x = this.WidthOf (canvas, PlotRight),
 					y = pointY
 				};
 
@@ -298,12 +338,12 @@
 		protected void fillRange(ICanvas canvas,float startValue,float endValue,String colorCode,float alpha)
 		{			
 			var start = new Point () {
-				x = canvas.width * 0.15f,
+				x = this.WidthOf (canvas, PlotLeft),
 				y = ConvertToYAxis(canvas,startValue)
 			};
 
 			var end = new Point () {
-				x = canvas.width * 0.95f,
+				x = this.WidthOf (canvas, PlotRight),
 				y = ConvertToYAxis(canvas,endValue)
 			};
 
@@ -334,21 +374,60 @@
 
 		private float ConvertToXAxis (ICanvas canvas, DateTime dateTime)
 		{
-			// Maps Begin to 17.5% of the width and End to 92.5%, linearly in seconds. With a width
-			// of 400 and a 7-day span, a time 3.5 days in gives 70 + 300 × 0.5 = 220.
+			// Maps Begin to ValueInset right of PlotLeft and End to ValueInset left of PlotRight,
+			// linearly in seconds. With the default edges, a width of 400 and a 7-day span, a time
+			// 3.5 days in gives 70 + 300 × 0.5 = 220.
 			float totalSec = (float)(End - Begin).TotalSeconds;
 
 			float currentSec = (float)(dateTime - Begin).TotalSeconds;
 
-			return (canvas.width * 0.175f) + (canvas.width * 0.75f / totalSec * currentSec);
+			float beginX = this.WidthOf (canvas, PlotLeft + ValueInset);
+
+			float spanX = this.WidthOf (canvas, PlotRight - PlotLeft - 2 * ValueInset);
+
+			return beginX + (spanX / totalSec * currentSec);
 		}
 
 
 		private float ConvertToYAxis (ICanvas canvas, float value)
 		{
-			// Maps Min to 85% of the height and Max to 15%, so larger values sit higher. With a
-			// height of 200, Min 0 and Max 100, a value of 50 gives 170 − 1.4 × 50 = 100.
-			return canvas.height * 0.85f - (canvas.height * 0.70f / (Max - Min) * (value - Min));
+			// Maps Min to PlotBottom and Max to PlotTop, so larger values sit higher. With the
+			// default edges, a height of 200, Min 0 and Max 100, a value of 50 gives
+			// 170 − 1.4 × 50 = 100.
+			float bottomY = this.HeightOf (canvas, PlotBottom);
+
+			float spanY = this.HeightOf (canvas, PlotBottom - PlotTop);
+
+			return bottomY - (spanY / (Max - Min) * (value - Min));
+		}
+
+		/// <summary>
+		/// Converts a fraction of the canvas width into canvas units. Fractions are added and
+		/// subtracted as double and become float only here, so 0.15 - 0.02 gives the same float
+		/// as 0.13f.
+		/// </summary>
+		protected float WidthOf (ICanvas canvas, double fraction)
+		{
+			return canvas.width * (float)fraction;
+		}
+
+		/// <summary>
+		/// Works like WidthOf but for a fraction of the canvas height.
+		/// </summary>
+		protected float HeightOf (ICanvas canvas, double fraction)
+		{
+			return canvas.height * (float)fraction;
+		}
+
+		/// <summary>
+		/// Returns the canvas point at the given fractions of the width and the height.
+		/// </summary>
+		protected Point PointAt (ICanvas canvas, double xFraction, double yFraction)
+		{
+			return new Point () {
+				x = this.WidthOf (canvas, xFraction),
+				y = this.HeightOf (canvas, yFraction)
+			};
 		}
 
 
